The ship-bounds handling around StartOfRound has two weak spots. The LateUpdate swap of extra bounds is undone only in a postfix, so an exception inside LateUpdate leaves an extra collider standing in for the vanilla inner-room bounds. Teardown on disconnect or destroy is likewise skipped if a round event handler throws. Separately, LateUpdate tests a point just above the local player while the teleport suppression tests the bare transform position, so the two can disagree at an extra area's edges. Teardown and restoration should always happen, and both checks should test the same point.

Today the LateUpdate prefix asks ShipBoundsRegistry whether extra bounds exist. If they do and a local player controller is available, it calls UseExtraBounds with the player's position lifted by Vector3.up * 0.25f and stores the returned ShipBoundsSwap in Harmony's __state. The postfix hands that state to RestoreBounds. This works as long as the original LateUpdate returns normally. Harmony does not run postfixes when the original method throws, though. In that case the swap is never undone, and StartOfRound keeps an extra collider in place of its vanilla inner-room bounds for every later frame until something else resets it.

Disconnect and destroy have the same shape of problem. Both postfixes call a RoundEvents method first and then ShipBoundsRegistry.Clear and SollaLia.Shutdown. Any exception from an event handler bubbles out of the postfix before either cleanup call runs. That leaves the registry populated and SollaLia alive into whatever comes next, probably the main menu or a fresh StartOfRound. Keeping the event first matters, because handlers may still want the registry during their own teardown. So I am not reordering anything. I only want the cleanup to be guaranteed.

The third issue is a quiet inconsistency. The teleport prefix decides whether to suppress the vanilla out-of-bounds teleport by calling ExtraColliderAt on the raw transform position. LateUpdate tests the position 0.25 units higher. Take a player whose transform sits at y 1.0, next to an extra collider whose floor is at y 1.1. LateUpdate tests y 1.25, finds the collider and swaps it in, so the player is treated as inside. The teleport prefix tests y 1.0, finds nothing and returns true, so the vanilla teleport logic runs. That logic probably checks against the vanilla bounds and may pull the player back into the ship. Now take the opposite edge, a collider topped at y 3.0 with the player's transform at y 2.9. LateUpdate tests y 3.15 and treats the player as outside, while the teleport prefix tests y 2.9, sees the collider and suppresses the teleport. One decision, two test points, two answers.

For the LateUpdate restore, the obvious move is to turn the postfix into a finalizer, since Harmony always runs finalizers. That changes ordering, however. Finalizers run after every postfix on the method, so any other patch's LateUpdate postfix would start seeing the swapped bounds where it sees vanilla ones today. I would rather leave the postfix exactly where it is and add a finalizer as a safety net. The postfix takes __state by ref, restores it, and resets it to default. The finalizer then calls RestoreBounds with whatever __state holds. After a normal run that is the default value. After an exception it is the live swap the postfix never saw.

That design leans on RestoreBounds(default) being harmless. The present postfix already calls it with default on every frame where HasExtraBounds is false or no local player exists, so it is almost certainly a no-op. I will note that assumption in a comment beside the finalizer. The finalizer returns void, which in Harmony means the original exception is rethrown after it runs. Unity still logs the failure, and I am not swallowing anything.

For disconnect and destroy I will wrap each RoundEvents call in try/finally. The finally block calls a shared teardown helper that clears the registry and shuts SollaLia down. Inside the helper, Clear sits in its own try with Shutdown in the finally, so a throwing Clear cannot keep SollaLia running either. I considered a flag so the second of the two teardowns (destroy after disconnect) becomes a no-op. But today both always run, and destroy can fire without a prior Start having initialised anything. A flag tied to Start could then skip a Clear that something else relied on, so I leave the double call as it is.

For the test point I will pull the lift into a named constant and the position lookup into a helper. The helper returns false when GameNetworkManager.Instance or its localPlayerController is null, and otherwise yields the transform position plus Vector3.up times the constant. Both LateUpdate and the teleport prefix will use it, so they cannot drift apart again. The comment explaining that a player at y 1.0 is checked at y 1.25 moves to the constant, where it stays true. Under the new lines, the first example above gives consistent answers: both checks test y 1.25, the collider is found, and the teleport is suppressed. In the second example both checks test y 3.15, neither finds the collider, and the teleport runs as it would for any player outside the ship.

That second example is one visible behaviour change for callers: near the top of an extra collider, teleport suppression now ends 0.25 units earlier than it did. I think that is right. The area that counts as "inside" for LateUpdate's swap should be the same area that shields a player from being teleported. The task calls this out, since the whole point is that the two checks agree.

The LateUpdate prefix also gets simpler. It now assigns __state = default up front and returns early when either HasExtraBounds is false or the helper yields no point. Assigning default first keeps the out parameter definitely assigned on every path without the two repeated default assignments it has now. The teleport prefix collapses the same way. It returns true early in those cases and otherwise returns whether ExtraColliderAt on the shared point is null, the same comparison as before applied to the new point.

The file header describes the lifecycle and the swap, so it needs updating. It should say that teardown runs even when an event handler throws, that a finalizer restores the swap if LateUpdate throws, and that the teleport suppression uses the same lifted test point. GetValueOfAllScrap and StartPostfix stay as they are, and so do the Harmony target method names and the PatchAll registration. The ref on the postfix's __state parameter is something Harmony accepts without any registration change.

A test should pin down three things. First, an exception from the original LateUpdate still leads to RestoreBounds with the swap the prefix produced, and a normal run calls the real swap only once. Second, a throwing RoundEvents.Disconnect or RoundEvents.Destroy still ends with the registry cleared and SollaLia shut down, with the exception still propagating. Third, for a player whose feet sit just below an extra collider's floor, the teleport prefix returns false, agreeing with the bounds LateUpdate swapped in.

@@ -2,11 +2,13 @@
  * Hooks StartOfRound with Harmony and forwards its lifecycle methods to RoundEvents in postfixes,
  * with setup and teardown of SollaLia and ShipBoundsRegistry around them. Start initializes
  * SollaLia and records the vanilla inner-room bounds before the round-start event fires, while
- * local disconnect and destroy both clear the registry and shut SollaLia down after their events.
- * When the registry holds extra bounds, the LateUpdate prefix swaps them in around the local
- * player's position and hands the swap through Harmony's __state to the postfix, which restores
- * it. The same extras can suppress the vanilla out-of-bounds teleport and get items marked before
- * scrap is totalled.
+ * local disconnect and destroy both clear the registry and shut SollaLia down after their events,
+ * even when an event handler throws.
+ * When the registry holds extra bounds, the LateUpdate prefix swaps them in around a test point
+ * just above the local player and hands the swap through Harmony's __state to the postfix, which
+ * restores it; a finalizer restores it instead if LateUpdate throws before the postfix can run.
+ * The same test point decides whether the vanilla out-of-bounds teleport is suppressed, and the
+ * extras get items marked before scrap is totalled.
  */
 using HarmonyLib;
 using EvmeRen.Tools;
@@ -16,6 +18,10 @@
 
 [HarmonyPatch(typeof(StartOfRound))]
 internal static class StartOfRoundPatches {
+  // The point tested against the extra bounds sits this far above the local player's transform, so
+  // a player at y 1.0 is checked at y 1.25.
+  const float LocalTestPointLift = 0.25f;
+
   [HarmonyPatch("Start")]
   [HarmonyPostfix]
   static void StartPostfix(StartOfRound __instance) {
@@ -63,58 +69,58 @@
   [HarmonyPatch("OnLocalDisconnect")]
   [HarmonyPostfix]
   static void OnLocalDisconnectPostfix(StartOfRound __instance) {
-    RoundEvents.Disconnect(__instance);
-    ShipBoundsRegistry.Clear();
-    SollaLia.Shutdown();
+    try {
+      RoundEvents.Disconnect(__instance);
+    } finally {
+      TearDown();
+    }
   }
 
   [HarmonyPatch("OnDestroy")]
   [HarmonyPostfix]
   static void OnDestroyPostfix(StartOfRound __instance) {
-    RoundEvents.Destroy(__instance);
-    ShipBoundsRegistry.Clear();
-    SollaLia.Shutdown();
+    try {
+      RoundEvents.Destroy(__instance);
+    } finally {
+      TearDown();
+    }
   }
 
   [HarmonyPatch("LateUpdate")]
   [HarmonyPrefix]
   static void LateUpdatePrefix(out ShipBoundsSwap __state) {
-    if (!ShipBoundsRegistry.HasExtraBounds) {
-      __state = default;
+    __state = default;
+    if (!ShipBoundsRegistry.HasExtraBounds || !TryGetLocalTestPoint(out Vector3 testPoint)) {
       return;
     }
 
-    GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
-    if (gameNetworkManager == null || gameNetworkManager.localPlayerController == null) {
-      __state = default;
-      return;
-    }
-
-    Vector3 localPos = gameNetworkManager.localPlayerController.transform.position;
-    // The test point sits 0.25 units above the player's transform, so a player at y 1.0 is checked
-    // at y 1.25.
-    __state = ShipBoundsRegistry.UseExtraBounds(localPos + (Vector3.up * 0.25f), true, true);
+    __state = ShipBoundsRegistry.UseExtraBounds(testPoint, true, true);
   }
 
   [HarmonyPatch("LateUpdate")]
   [HarmonyPostfix]
-  static void LateUpdatePostfix(ShipBoundsSwap __state) {
+  static void LateUpdatePostfix(ref ShipBoundsSwap __state) {
+    ShipBoundsRegistry.RestoreBounds(__state);
+    __state = default;
+  }
+
+  // Harmony skips postfixes when LateUpdate throws, which would leave an extra collider standing in
+  // for the vanilla bounds. The finalizer always runs; after a normal postfix it only sees the
+  // default swap, the same value the postfix restores on frames without extras.
+  [HarmonyPatch("LateUpdate")]
+  [HarmonyFinalizer]
+  static void LateUpdateFinalizer(ShipBoundsSwap __state) {
     ShipBoundsRegistry.RestoreBounds(__state);
   }
 
   [HarmonyPatch("TeleportPlayerInShipIfOutOfRoomBounds")]
   [HarmonyPrefix]
   static bool TeleportPlayerInShipIfOutOfRoomBoundsPrefix() {
-    if (!ShipBoundsRegistry.HasExtraBounds) {
+    if (!ShipBoundsRegistry.HasExtraBounds || !TryGetLocalTestPoint(out Vector3 testPoint)) {
       return true;
     }
 
-    GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
-    if (gameNetworkManager == null || gameNetworkManager.localPlayerController == null) {
-      return true;
-    }
-
-    return ShipBoundsRegistry.ExtraColliderAt(gameNetworkManager.localPlayerController.transform.position) == null;
+    return ShipBoundsRegistry.ExtraColliderAt(testPoint) == null;
   }
 
   [HarmonyPatch("GetValueOfAllScrap")]
@@ -126,4 +132,23 @@
 
     ShipBoundsRegistry.MarkItemsInsideExtras();
   }
+
+  static bool TryGetLocalTestPoint(out Vector3 testPoint) {
+    GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
+    if (gameNetworkManager == null || gameNetworkManager.localPlayerController == null) {
+      testPoint = default;
+      return false;
+    }
+
+    testPoint = gameNetworkManager.localPlayerController.transform.position + (Vector3.up * LocalTestPointLift);
+    return true;
+  }
+
+  static void TearDown() {
+    try {
+      ShipBoundsRegistry.Clear();
+    } finally {
+      SollaLia.Shutdown();
+    }
+  }
 }
